On the lithology card page, choosing a suggestion only records the value. The user must then tap the next of the nine suggestion fields by hand, which is slow when filling in a whole card. After a choice, the page should take the user to the next field further along the form that is still empty, with its suggestions open. Filled, hidden or disabled fields must be passed over, and earlier fields left blank must not be revisited. When nothing further along is waiting, the field should release the focus so the keyboard goes away. Recorded values must stay the same.

The selection handler does one job today. It reads the AutomationId of the control that raised the event, picks the matching case and assigns the chosen item to the view model. After the last case the method simply ends, so nothing in it tells the user where to go next. On a card with nine of these fields, that means nine separate taps on nine separate inputs, even though the choice itself already says the user is done with that field.

Half of what is needed already exists. The Focused handler calls ShowSuggestions, so any field that receives the focus opens its list without typing. If the page moves the focus after a selection, the next list opens through that same handler, and I do not need a second way of opening it. What is missing is a notion of order: the nine controls are hooked up one by one, and nothing in the class can answer which one follows another.

So I put the nine controls in an array and use it for both purposes: a loop attaches the Focused handler, and the search for the next field walks the same array. That replaces nine nearly identical subscriptions, several of which carry a stray second semicolon. The order I take is the one the subscriptions and the switch cases already share, from ddlLitologia to ddlTextura3. It is probably also the order on screen, but that has to be checked against the XAML, because the advance would feel random if the two differed.

The obvious alternative is to name the following control inside each case of the switch. That is shorter to begin with, but it only works if the next field is always the right target. As soon as filled or disabled fields must be passed over, each case would need its own chain of checks. One search over an ordered array states the rule once and leaves the assignments untouched.

The rule is to go to the first later field whose text is blank and which is both visible and enabled. Checking for blank text matters because the page receives an existing card as well as a fresh one, and someone correcting a single value should not be marched through fields that already hold something. I judge emptiness by the control's Text rather than by the view model's selections, because the text is what the user sees, and it spares me a second mapping from control to property.

Take a fresh card where the user picks a value in ddlLitologia. Under the present lines, SelectedLitologia is assigned and the handler returns. Under the new lines the same assignment happens, then the search finds ddlLitologia at index 0 and starts at index 1. If ddlSubTipo is blank, visible and enabled, it gets the focus and its suggestions open.

Now take a card whose first six fields are filled and whose three textures are blank, and suppose the user changes ddlForma. Today only SelectedForma changes. With the new behaviour the search starts after index 3, passes ddlFormaciones and ddlTamanos because they have text, and stops at ddlTextura1, index 6. If the user then picks something in ddlTextura3, at index 8, the loop has nothing left to inspect and the field is unfocused instead.

I search forward only and do not wrap around. A blank earlier field may well have been skipped on purpose, and sending the user back to it after every later choice would be a nuisance. Releasing the focus at the end is the natural finish: the open keyboard has no further use at that point, and the user is most likely about to save.

Timing needs care. The handler runs while the control is still processing the selection, and assigning a view model property can trigger bindings that change other fields. A new lithology probably affects the subtypes, for instance. I therefore queue both the search and the focus change with Device.BeginInvokeOnMainThread, so the texts are read once the current event has finished. If I chose the target before queueing, I could act on text that a binding is about to replace.

I considered also passing over a field whose suggestion list is empty, and decided against it. If the view model fills a dependent list a moment later, such a check would jump past a field the user does need, and do so silently. Landing on a field whose list has not arrived yet is the milder failure, because the order is kept and the user can still see where they are.

An AutomationId without a matching case currently changes nothing, and I want that to hold for the focus as well. A default branch returns before the advance, and the comment above the switch has to mention it. The comment on the Focused handler also gets a short remark, since the advance now depends on that handler to open the list. The constructor keeps its signature, so the navigation helper that pushes this page with the current card is unaffected.

A test on a device or with UI automation should pin down the recorded value together with the focus. The cases worth having are a choice on a blank card, a choice with filled fields in between, a choice where the next field is disabled or hidden, and a choice in ddlTextura3, which must leave no field focused. One more case should leave an early field blank and confirm that a later choice never returns to it. I would also check on both platforms that the control does not reclaim the focus after a suggestion is tapped, because that depends on the library and not on this page.

@@ -17,6 +17,8 @@
 	public partial class EnvioTarjetasLitologiaPage : CommonToolbarPage
 	{
 		EnvioTarjetasLitologiaViewModel _envioTarjetasLitologiaViewModel;
+		// Suggestion fields in the order in which the user fills them in.
+		readonly RadAutoCompleteView[] _camposEnOrden;
 		public EnvioTarjetasLitologiaPage (MuestraEnt currentTarjeta)
 		{
 			NavigationPage.SetHasBackButton(this, false);
@@ -32,28 +34,37 @@
 			#endregion
 
 			#region onFocused input events
-			this.ddlLitologia.Focused += ddlAutoCompleteView_Focused;
-			this.ddlSubTipo.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlComposicion.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlForma.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlFormaciones.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlTamanos.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlTextura1.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlTextura2.Focused += ddlAutoCompleteView_Focused; ;
-			this.ddlTextura3.Focused += ddlAutoCompleteView_Focused; ;
+			// A selection moves the focus forward along this array, so its order matters.
+			_camposEnOrden = new RadAutoCompleteView[]
+			{
+				this.ddlLitologia,
+				this.ddlSubTipo,
+				this.ddlComposicion,
+				this.ddlForma,
+				this.ddlFormaciones,
+				this.ddlTamanos,
+				this.ddlTextura1,
+				this.ddlTextura2,
+				this.ddlTextura3
+			};
+			foreach (var campo in _camposEnOrden)
+			{
+				campo.Focused += ddlAutoCompleteView_Focused;
+			}
 			#endregion
 		}
 		#region "Events"
 
 		/// <summary>
 		/// Focusing a field opens its suggestion list without the user having to type.
+		/// AvanzarAlSiguienteCampo relies on this to open the list of the field it moves to.
 		/// </summary>
 		private void ddlAutoCompleteView_Focused(object sender, FocusEventArgs e)
 		{
 			(sender as RadAutoCompleteView).ShowSuggestions();
 		}
 		/// <summary>
-		/// Selección de la sugerencia elegida
+		/// Selección de la sugerencia elegida y avance al siguiente campo vacío
 		/// </summary>
 		private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
 		{
@@ -62,7 +73,8 @@
 			// property's type, the "as" cast assigns null and clears that selection.
 			var e_item = e.DataItem;
 			// The switch keys on AutomationId, not x:Name, so each case must match the
-			// AutomationId set in the XAML. An id with no case leaves every selection unchanged.
+			// AutomationId set in the XAML. An id with no case leaves every selection unchanged
+			// and does not move the focus.
 			var id = ddlSender.AutomationId;
 			switch (id)
 			{
@@ -93,7 +105,52 @@
 				case "ddlTextura3":
 					_envioTarjetasLitologiaViewModel.Selectedtextura3 = e_item as LitologiaTexturaEnt;
 					break;
-			}
+				default:
+					return;
+			}
+			AvanzarAlSiguienteCampo(ddlSender);
+		}
+
+		/// <summary>
+		/// Lleva el foco al siguiente campo vacío, o lo libera si no queda ninguno más adelante
+		/// </summary>
+		/// <param name="campoActual">campo en el que se acaba de elegir una sugerencia.</param>
+		private void AvanzarAlSiguienteCampo(RadAutoCompleteView campoActual)
+		{
+			// Queued so that the control finishes its own selection, and the bindings update the
+			// other fields, before their texts are read and the focus moves.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var siguiente = BuscarSiguienteCampoVacio(campoActual);
+				if (siguiente != null)
+				{
+					siguiente.Focus();
+				}
+				else
+				{
+					// Nothing further along is waiting: releasing the focus hides the keyboard.
+					campoActual.Unfocus();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Busca, después del campo indicado, el primero que esté vacío y se pueda llenar
+		/// </summary>
+		/// <param name="campoActual">campo a partir del cual se busca.</param>
+		/// <returns>El campo encontrado, o null si no hay ninguno</returns>
+		private RadAutoCompleteView BuscarSiguienteCampoVacio(RadAutoCompleteView campoActual)
+		{
+			// Only later fields count: an earlier one may have been left blank on purpose.
+			for (var i = Array.IndexOf(_camposEnOrden, campoActual) + 1; i < _camposEnOrden.Length; i++)
+			{
+				var campo = _camposEnOrden[i];
+				if (campo.IsVisible && campo.IsEnabled && string.IsNullOrWhiteSpace(campo.Text))
+				{
+					return campo;
+				}
+			}
+			return null;
 		}
 
 		#endregion
